The ContentDirectory and ConnectionManager control endpoints trust whatever a client posts. A control body that is empty or not XML, an envelope without an action element, or an argument sent twice throws out of the handler. The client then gets a bare HTTP 500 with no SOAP fault, and nothing explains why. Browse also quietly accepts a nonsense BrowseFlag and index values that are not numbers or are negative, and answers as if the request were valid. Malformed control requests should get a proper UPnP fault instead: 401 when no action can be read, and 402 for invalid arguments.

Today ControlAsync parses the request before it enters its try block. XDocument.LoadAsync reads the body, First() picks the action element under the SOAP Body, and ToDictionary builds the argument map. All three can throw. An empty or non-XML body gives an XmlException. An envelope with no element inside Body, or no Body in the SOAP namespace, makes First throw InvalidOperationException. Two children with the same local name make ToDictionary throw ArgumentException. None of these is a UpnpException, so the catch that builds the SOAP fault never sees them. The exception leaves HandleAsync, and Kestrel probably answers with an empty 500. With the logging providers cleared, nothing else records what went wrong. The existing comment already admits the First and ToDictionary cases.

The cleanest fix is to move the parsing inside the existing try, so every failure in it is expressed as a UpnpException. The fault-building path then stays the only error path. I pull the load-and-locate step into a small helper. It catches XmlException around LoadAsync and uses FirstOrDefault with a throw for the missing action element. Both cases become 401 "Invalid Action", because in both there is no action the server can identify. The argument map is built with TryAdd in a loop, and a repeated name throws 402 "Invalid Args". A duplicate is a fault in the arguments, not in the action.

I considered catching Exception broadly around the whole handler and turning everything into a fault. That would hide real bugs in action handlers as client errors, and it would also swallow the cancellation from RequestAborted. Catching only XmlException keeps a cancelled request behaving as it does today.

Browse has a quieter version of the same weakness. StartingIndex and RequestedCount go through int.TryParse, and a failed parse leaves 0. So a StartingIndex of "abc" returns the first page as though the client had asked for it. A StartingIndex of "-5" parses, and Skip treats it like 0. A RequestedCount of "-1" parses too, and Take(-1) yields nothing, so the client gets NumberReturned 0 and a TotalMatches that contradicts it. Both arguments are ui4 in the state table. I parse them as uint with NumberStyles.Integer and the invariant culture, which still allows surrounding whitespace. Anything that fails, including a negative number, becomes 402.

A missing or empty argument still counts as 0. Some clients probably omit optional-looking arguments, and the present comment promises that behaviour for missing values. Values above int.MaxValue are capped at int.MaxValue rather than rejected. That matters for RequestedCount: "4294967295" fails int.TryParse today, so it becomes 0 and means all. With the cap it becomes int.MaxValue, which Take also treats as all. The visible result is unchanged for that input, and a huge StartingIndex simply lands past the end and returns an empty page.

BrowseFlag gets the same treatment. Today any value other than "BrowseMetadata" returns the children, including typos and an empty string. I switch on the flag instead. "BrowseMetadata" returns the object itself. "BrowseDirectChildren" or a missing flag returns the children, so the missing case behaves as it does now. Any other value, including "", is 402. The switch arms are a collection expression, target.Children and a throw, and the declared List<MediaObject> type holds them together.

Two examples. A POST to /ContentDirectory/control with an empty body currently throws "Root element is missing" out of LoadAsync and ends as an empty 500. With the new lines the client gets a 500 with a SOAP Fault whose UPnPError carries errorCode 401 and errorDescription "Invalid Action". A Browse of object "0" with BrowseFlag "BrowseDirectChildren", StartingIndex "abc" and RequestedCount "10" currently returns the first ten children. It will return a fault with errorCode 402 "Invalid Args". A well-formed Browse with StartingIndex "20" and RequestedCount "10" over 25 children still returns 5 and 25.

Other parts of the file need small adjustments. The imports need System.Xml for XmlException and System.Globalization for NumberStyles and CultureInfo. The comment above the parsing in ControlAsync described the throwing behaviour and has to describe the faults instead. The Browse comments about "any other flag" and "missing or unparsable value leaves 0" become false and must be rewritten. The catch block and the response envelope stay as they are. Action handlers that do not throw still produce the same responses, and the other actions never read these arguments.

One subtlety: the argument map used to be built before the try and is now built inside it. Nothing after the try uses call or arguments, so moving them inside is safe. The fault for a malformed envelope also comes from the same WriteXmlAsync call as every other response, so the content type and XML declaration match.

Tests should pin down several cases. An empty control body and a non-XML body each give status 500 with errorCode 401. An envelope whose Body is empty gives 401. A Browse with the ObjectID element repeated gives 402. Browse gives 402 for a StartingIndex of "abc" or "-1" and for a BrowseFlag of "Bogus". Existing Browse calls with a missing StartingIndex and RequestedCount still return everything. They should also check that a RequestedCount of "4294967295" still returns all children.

@@ -15,6 +15,8 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -235,16 +237,22 @@
 
     private static async Task ControlAsync(HttpContext context, UpnpService service, string baseUrl)
     {
-        // The action element is the first element inside Body, and its children become a map from
-        // argument name to text. An empty Body makes First throw. Duplicate argument names make
-        // ToDictionary throw ArgumentException, which the UpnpException catch below does not
-        // handle.
-        var envelope = await XDocument.LoadAsync(context.Request.Body, LoadOptions.None, context.RequestAborted);
-        var call = envelope.Descendants(Soap + "Body").Elements().First();
-        var arguments = call.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
         XElement body;
         try
         {
+            // The action element is the first element inside Body, and its children become a map
+            // from argument name to text. A body that is not XML or has no action element becomes
+            // UPnP error 401, and an argument named twice becomes 402, both sent as faults below.
+            var call = await ReadCallAsync(context);
+            var arguments = new Dictionary<string, string>();
+            foreach (var element in call.Elements())
+            {
+                if (!arguments.TryAdd(element.Name.LocalName, element.Value))
+                {
+                    throw new UpnpException(402, "Invalid Args");
+                }
+            }
+
             // Actions are matched by local name only. An unknown name becomes UPnP error 401.
             var action = service.Actions.FirstOrDefault(a => a.Name == call.Name.LocalName) ?? throw new UpnpException(401, "Invalid Action");
             var values = action.Run(arguments, baseUrl);
@@ -277,13 +285,19 @@
     {
         // A missing ObjectID is looked up as "". An ID the library can't find becomes error 701.
         var target = library.Find(arguments.GetValueOrDefault("ObjectID", "")) ?? throw new UpnpException(701, "No such object");
-        // BrowseMetadata returns the object itself. Any other flag, or none, returns its children.
-        List<MediaObject> matches = arguments.GetValueOrDefault("BrowseFlag") == "BrowseMetadata" ? [target] : target.Children;
-        // A missing or unparsable value leaves 0, and a RequestedCount of 0 means all. Example: 25
-        // children with StartingIndex 20 and RequestedCount 10 give a page of 5, so NumberReturned
-        // is 5 and TotalMatches is 25.
-        _ = int.TryParse(arguments.GetValueOrDefault("StartingIndex"), out var start);
-        _ = int.TryParse(arguments.GetValueOrDefault("RequestedCount"), out var count);
+        // BrowseMetadata returns the object itself, and BrowseDirectChildren, or no flag at all,
+        // returns its children. Any other flag is error 402.
+        List<MediaObject> matches = arguments.GetValueOrDefault("BrowseFlag") switch
+        {
+            "BrowseMetadata" => [target],
+            "BrowseDirectChildren" or null => target.Children,
+            _ => throw new UpnpException(402, "Invalid Args"),
+        };
+        // A missing or empty value counts as 0, and a RequestedCount of 0 means all. Text that is
+        // not a whole number from 0 up is error 402. Example: 25 children with StartingIndex 20
+        // and RequestedCount 10 give a page of 5, so NumberReturned is 5 and TotalMatches is 25.
+        var start = Index(arguments, "StartingIndex");
+        var count = Index(arguments, "RequestedCount");
         var page = matches.Skip(start).Take(count == 0 ? int.MaxValue : count).ToList();
         // Folders become containers with a childCount. Files become items whose res element
         // carries the MIME type, the size and the URL baseUrl/media/<id>. The null values from the
@@ -307,6 +321,43 @@
         return [didl.ToString(SaveOptions.DisableFormatting), page.Count, matches.Count, library.SystemUpdateId];
     }
 
+    /// <summary>
+    /// Loads the SOAP envelope and returns the action element, the first element inside Body. A
+    /// body that is not XML, or an envelope without an action element, is UPnP error 401.
+    /// </summary>
+    private static async Task<XElement> ReadCallAsync(HttpContext context)
+    {
+        XDocument envelope;
+        try
+        {
+            envelope = await XDocument.LoadAsync(context.Request.Body, LoadOptions.None, context.RequestAborted);
+        }
+        catch (XmlException)
+        {
+            throw new UpnpException(401, "Invalid Action");
+        }
+
+        return envelope.Descendants(Soap + "Body").Elements().FirstOrDefault() ?? throw new UpnpException(401, "Invalid Action");
+    }
+
+    /// <summary>
+    /// Reads a ui4 Browse argument. A missing or empty argument counts as 0, values above
+    /// int.MaxValue are capped there, and anything that is not a whole number from 0 up is UPnP
+    /// error 402.
+    /// </summary>
+    private static int Index(Dictionary<string, string> arguments, string name)
+    {
+        var text = arguments.GetValueOrDefault(name);
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value > int.MaxValue ? int.MaxValue : (int)value
+            : throw new UpnpException(402, "Invalid Args");
+    }
+
     private async Task MediaAsync(HttpContext context, string id)
     {
         var item = library.Find(id);
